The service loader test accepts any debug message that has "implementation:" followed by "loaded from:", whatever stands between them. A loader that reports the SAX implementation while the document builder key is configured still passes, and so does a leftover event from an earlier run when the loader logs nothing. Make each run prove that the loader itself logged something and that the message names the implementation the platform really returns for that key. Also check, for every key, that the factory can still produce a parser or schema once the loader has run.

The class runs once per XML factory key, and its only assertion is the pattern ".*implementation:.*loaded from:.*" on the newest captured event. That proves the loader's debug message has the right frame, but nothing about its content. The key goes into the configuration and then plays no part in the check, so the parameterization looks stronger than it is: every key is held to the same words.

A concrete case shows the gap. Take the key javax.xml.parsers.DocumentBuilderFactory and suppose the loader logs "implementation: com.sun.org.apache.xerces.internal.jaxp.SAXParserFactoryImpl loaded from: Java Runtime". The present pattern matches, because ".*" swallows whatever name is there. If the platform returns com.sun.org.apache.xerces.internal.jaxp.DocumentBuilderFactoryImpl for that key, the new pattern needs that exact name between the two labels, so the same message fails. A message carrying the right name passes both.

The second weakness is where the event comes from. The present code fetches the list after init and takes the element at size() - 1. With an empty list that is index -1 and get throws, which is at least a failure, though an obscure one. If the appender is shared between runs, which is probable since it comes from a static call on LoggingUtils, then the list already holds one or more events when a later run starts. A loader that logs nothing then leaves the previous run's message in last place, and the assertion accepts it.

I therefore record the number of events just before init and require the list to be longer afterwards. With one event before and one after, the present lines check the old event and pass; the new lines compare 1 > 1 and fail with a message that carries the key. With none before and none after, 0 > 0 fails in the same readable way instead of through an index error. I store the count as an int rather than keeping the list, because getLogEvents may well return the live list, whose size would grow along with the thing I compare it to.

For the expected name I could write three implementation class names into the test data. That ties the test to one runtime and one set of libraries, and it breaks when a different XML library is on the path although the loader is right. Asking the platform for the factory and taking the class name of what comes back keeps the expectation correct wherever the test runs. ikvm.runtime.Util.getClassFromObject gives the Java class of the object, so the name is in Java form, as a Java-style log message would have it.

I look the factory up after init, not before. If the loader influences which implementation the platform picks, the lookup that matters is the one application code makes afterwards. This does assume that the loader reports the class the normal lookup yields and writes it by class name. The message frame suggests as much, but it still has to be checked against the loader, since a deliberate difference there would make the stricter pattern wrong.

The class name goes into a regular expression, so it has to be escaped. Unescaped dots would match any character, and a dollar sign in a nested class name would act as an anchor and never match. Regex.Escape puts a backslash before both, and that is read the same way by Java and .NET expressions, so it does not matter which engine AssertTools uses. The new pattern only adds a required piece to the old one, so nothing that failed before can pass now.

The lookup needs more than the raw key. A schema key carries a schema language after a colon, and SchemaFactory.newInstance wants that language as its argument. The constructor splits at the first colon, which is the safe place because the language identifier can contain a colon of its own. For javax.xml.parsers.SAXParserFactory there is no colon, so factoryName is the whole key and schemaLanguage is null. For a schema key, factoryName becomes javax.xml.validation.SchemaFactory and schemaLanguage is everything after that first colon. The constructor still takes the one string, so the runner's rows keep fitting.

createFactory then selects on factoryName. I end it with an exception rather than a default branch: if someone adds a key for another factory type, the run should say that no lookup exists for it instead of quietly comparing against the wrong implementation.

A correct log message still does not show that the factory works after the loader has run. The second test initializes the loader the same way and asks the factory for its product: a DocumentBuilder, a SAXParser or a Schema. newSchema without arguments needs no schema source, so no sample file is involved. A loader that left the lookup pointing at an unusable class would surface here, either in the lookup itself or when the product is created.

Both tests need the same preparation, so it moves into one private method that returns the newest event of the run. The growth check sits there as well, which means the second test also refuses a silent loader. It follows that the loader must log on every init, including a second one for the same key. With a fresh ConfigurationModuleServiceLoader each time that is probably so, but it is worth watching when the class first runs.

Each key now produces two results instead of one, and the class comment has to say so, along with the new meaning of the message check. What the tests pin down for each key is that init logs, that the message names the implementation the platform hands out, and that this implementation can do its job. The debug level and the logger class stay part of the assertion exactly as they are.

@@ -1,13 +1,15 @@
 /*
- * Runs one JUnit test per XML factory key: the Parameterized runner calls data(), passes each
- * entry's single value to the constructor, and test() writes it into the current configuration
- * before initializing a ConfigurationModuleServiceLoader. init() runs once before the class's
- * tests to bootstrap logging and call SessionDestroyer.destroy(). Each run then checks that the
- * last captured log event is the loader's debug message naming an implementation and where it was
- * loaded from.
+ * Runs two JUnit tests per XML factory key: the Parameterized runner calls data(), passes each
+ * entry's single value to the constructor, and initLoader() writes it into the current
+ * configuration before initializing a ConfigurationModuleServiceLoader. init() runs once before
+ * the class's tests to bootstrap logging and call SessionDestroyer.destroy(). test() checks that
+ * the run's last log event is the loader's debug message naming the implementation the platform
+ * returns for the key and where it was loaded from. testFactoryUsable() checks that this factory
+ * still produces a parser or schema.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using be.belvilio.draratro.technicalconnector.tests.log4j;
@@ -25,11 +27,17 @@
 	public class ConfigurationModuleServiceLoaderTest : object
 	{
 		private string key;
+		// The two parts of the key; schemaLanguage is null when the key has no colon.
+		private string factoryName;
+		private string schemaLanguage;
 
 	    public ConfigurationModuleServiceLoaderTest(string key) 
 	    {
 	        
 	        this.key = key;
+	        int separator = key.IndexOf(':');
+	        this.factoryName = separator < 0 ? key : key.Substring(0, separator);
+	        this.schemaLanguage = separator < 0 ? null : key.Substring(separator + 1);
 	    }
 
 	    [BeforeClass()]
@@ -85,6 +93,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  test()
 		{
+			LoggingEvent lastEvent = initLoader();
+			string implementation = ikvm.runtime.Util.getClassFromObject(createFactory()).getName();
+			// The pattern needs the implementation's class name to stand between
+			// "implementation:" and "loaded from:" within the message.
+			AssertTools.assertLoggingEvent(lastEvent, "debug", ClassLiteral<ConfigurationModuleServiceLoader>.Value, ".*implementation:.*" + Regex.Escape(implementation) + ".*loaded from:.*");
+		}
+
+		[Test()]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  testFactoryUsable()
+		{
+			initLoader();
+			Assert.assertNotNull("factory creates nothing for " + key, createProduct(createFactory()));
+		}
+
+		// Initializes a loader for the key and returns the newest event that this logged.
+		private LoggingEvent initLoader()
+		{
 			Configuration config = ConfigFactory.getConfigValidator().getCurrentConfig();
 			
 			config.setProperty("configurationmodule.serviceloader.1", key);
@@ -92,14 +122,33 @@
 			// The appender must be in hand before init runs so that it records the events that
 			// init logs.
 			TestAppender testAppender = LoggingUtils.getTestAppender();
+			int eventsBefore = testAppender.getLogEvents().size();
 			new ConfigurationModuleServiceLoader().init(config);
 			java.util.List logEvents = testAppender.getLogEvents();
-			// Only the newest event is checked; if nothing was logged, size() - 1 is -1 and get
-			// throws.
-			LoggingEvent lastEvent = (LoggingEvent) logEvents.get(logEvents.size() - 1);
-			// The pattern needs "implementation:" to come before "loaded from:" within the
-			// message.
-			AssertTools.assertLoggingEvent(lastEvent, "debug", ClassLiteral<ConfigurationModuleServiceLoader>.Value, ".*implementation:.*loaded from:.*");
+			// An event left by an earlier run must not be taken for one of this run.
+			Assert.assertTrue("init logged nothing for " + key, logEvents.size() > eventsBefore);
+			return (LoggingEvent) logEvents.get(logEvents.size() - 1);
+		}
+
+		// Looks the key's factory up the way application code does.
+		private object createFactory()
+		{
+			if (factoryName.Equals(ClassLiteral<javax.xml.parsers.DocumentBuilderFactory>.Value.getName()))
+				return javax.xml.parsers.DocumentBuilderFactory.newInstance();
+			if (factoryName.Equals(ClassLiteral<javax.xml.parsers.SAXParserFactory>.Value.getName()))
+				return javax.xml.parsers.SAXParserFactory.newInstance();
+			if (factoryName.Equals(ClassLiteral<javax.xml.validation.SchemaFactory>.Value.getName()))
+				return javax.xml.validation.SchemaFactory.newInstance(schemaLanguage);
+			throw new java.lang.IllegalStateException("no factory lookup for " + key);
+		}
+
+		private static object createProduct(object factory)
+		{
+			if (factory is javax.xml.parsers.DocumentBuilderFactory)
+				return ((javax.xml.parsers.DocumentBuilderFactory) factory).newDocumentBuilder();
+			if (factory is javax.xml.parsers.SAXParserFactory)
+				return ((javax.xml.parsers.SAXParserFactory) factory).newSAXParser();
+			return ((javax.xml.validation.SchemaFactory) factory).newSchema();
 		}
 	}
 }
